The service identification only hands out its supported versions as a plain list of strings, so every caller that wants to know "does this server speak 1.1.0?" or "which version should I request?" has to compare version texts by hand. Comparing them as text gets the order wrong ("1.10.0" sorts below "1.9.0"), and "1.1" and "1.1.0" are treated as different versions. The class should answer these questions itself. Versions should be compared by number, and both OGC negotiation styles should be supported: a single requested version, and an AcceptVersions preference list. Entries must still be returned exactly as the server wrote them.

Right now `ServiceIdentification` keeps the service type versions in `_serviceTypeVersion`, a `List<string>` that grows through `AddServiceTypeVersion` and `AddServiceTypeVersionRange`. The only way to read it is `ServiceTypeVersion`, which wraps the live list in a `ReadOnlyCollection<string>`. The field comment says entries keep their insertion order and duplicates are not removed. Nothing in the class interprets the strings.

The property's remarks ask for negotiation when client and server disagree on versions, but the class leaves all of that to the caller. Picking a version means walking the collection, and a caller that does so with `string.Compare` or `Contains` gets two things wrong. Ordinal comparison ranks "1.9.0" above "1.10.0", because '9' sorts after '1'. Exact matching calls "1.1" unsupported when the server lists "1.1.0". These are version numbers of dot-separated integers, and they should be compared that way.

The client is the object that was filled from the capabilities document, and it has every version the server announced. So the version questions belong here, next to the list, not scattered across callers. I add a small, coherent set of read-only members. `HighestServiceTypeVersion` and `LowestServiceTypeVersion` give the extremes. `SupportsServiceTypeVersion` answers membership. `NegotiateServiceTypeVersion` takes one requested version. `SelectServiceTypeVersion` takes an AcceptVersions array. None of them changes the list, and the existing add methods and the `ServiceTypeVersion` wrapper stay as they are. Every current caller therefore keeps today's behaviour, including the parser code that creates the object with `new ServiceIdentification()` and fills it.

Two negotiation styles exist because OGC services use two conventions. Older services take a single VERSION parameter. If the server has that version, it uses it. If not, it answers with the highest version it has below the requested one. If everything it has is higher, it answers with its lowest. OWS Common instead has the client send AcceptVersions in order of preference. The server uses the first one it supports, uses its highest when the list is absent, and fails otherwise. I keep these as two separately named methods rather than overloads on `string` and `string[]`. A call with a bare `null` would then be ambiguous and would not compile, and the two rules really are different.

I considered sorting the list when entries are added, or keeping a second sorted list. Either would change what `ServiceTypeVersion` returns. Its order is documented as insertion order, and callers may rely on it. So all ordering happens on demand inside the new members, and I extend the field comment to say the list itself is never sorted. The lists are a handful of entries, so a linear scan per call costs nothing.

Parsing happens in a private `ParseVersion`. It trims the text, splits on '.', and parses every token with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. That rejects signs, inner whitespace and empty tokens, and it does not depend on the thread's culture. Any failure returns null, meaning "not a version number". `CompareVersions` walks both arrays to the longer length and treats missing trailing components as zero, so "1.1" and "1.1.0" compare equal. These need `System.Globalization` and `System`, the latter for `Math` and `StringComparison`, so both usings join the imports.

Entries that are not version numbers need a defined treatment, because the add methods accept anything, including null. Null entries are simply skipped by every lookup. A non-numeric entry still counts for `SupportsServiceTypeVersion` and for the matching step of both negotiations, through ordinal text equality. So a server that lists "draft" can still be matched by a client asking for "draft". It takes no part in ordering, so it is never reported as highest or lowest and is never chosen as a fallback.

Matching is done by a private `FindMatchingServiceTypeVersion`. It returns the first entry in insertion order that is ordinally equal to the request, or, when both parse, numerically equal to it. The returned value is always the server's own spelling. If a client asks for "1.1" and the server listed "1.1.0", the answer is "1.1.0", which is the text the request should then carry. A null request matches nothing, so `SupportsServiceTypeVersion(null)` is false.

The highest-version search is a private `FindHighestServiceTypeVersion` with an optional exclusive upper bound. With a null bound it backs the public `HighestServiceTypeVersion`. With a parsed request as the bound it gives "the highest version below the requested one" for single-version negotiation. It replaces the current best only on a strictly greater comparison, so among entries that denote the same version, the first one added wins. `LowestServiceTypeVersion` uses the same rule with a strictly smaller comparison.

For `NegotiateServiceTypeVersion`, a null or unparseable request with no textual match falls back to the highest listed version, which is what a server does when no version is asked for. A parseable request with no match goes to the highest version below it. If there is none, it goes to the lowest listed version. The result is null only when the list holds no entry at all that parses.

For `SelectServiceTypeVersion`, a null or empty array gives the highest version. Otherwise the accepted versions are tried in the client's order and the first match wins. Null items in the array match nothing and are passed over. If nothing matches, the result is null, which corresponds to a version negotiation failure on the server side.

Take a server that lists "1.0.0", "1.1.0" and "2.0.0" in that order. Today a caller only has the three strings. Choosing the maximum with ordinal comparison happens to give "2.0.0", and checking "2.0" with `Contains` says false. With the new members, `SupportsServiceTypeVersion("2.0")` is true, and `SelectServiceTypeVersion` with { "2.0", "1.1.0" } returns "2.0.0". `NegotiateServiceTypeVersion("1.5")` returns "1.1.0", `NegotiateServiceTypeVersion("3.0")` returns "2.0.0", and `NegotiateServiceTypeVersion("0.9")` returns "1.0.0".

A second example shows the ordering fix. With "1.9.0" and "1.10.0" listed, an ordinal maximum picks "1.9.0". `HighestServiceTypeVersion` returns "1.10.0", because 10 is greater than 9 in the second component. `LowestServiceTypeVersion` returns "1.9.0".

Tests should pin numeric ordering across a two-digit component, and equality of "1.1" with "1.1.0" that returns the listed spelling. They should cover all three branches of single-version negotiation, plus a null request. For AcceptVersions they need preference order, the empty-array and null-array cases, and the null result when nothing matches. Null and non-numeric entries must be skipped by ordering, while a non-numeric entry still matches itself by text. Finally, `ServiceTypeVersion` must keep insertion order after any of these calls.

@@ -1,7 +1,9 @@
+using System;
 using System.Xml.XPath;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using LANVARIO.Ogc.Ows.Properties;
 
 namespace LANVARIO.Ogc.Ows.Client
@@ -94,6 +96,7 @@
 		private string _serviceType;
 		/// <summary>
 		/// Versions keep the order they were added in, and duplicates are not removed.
+		/// Ordering by version number happens only inside the lookup members; the list itself is never sorted.
 		/// </summary>
 		private List<string> _serviceTypeVersion = new List<string>();
 		private string _fees;
@@ -140,7 +143,9 @@
 		/// specification version - cd05-028r3<br/>
 		/// </summary>
 		/// <returns>One string is required per version supported by this server.</returns>
-		/// <remarks>When disagreement occurs on possible versions, conventions of HTTP content negotiation should be used.</remarks>
+		/// <remarks>When disagreement occurs on possible versions, conventions of HTTP content negotiation should be used.
+		/// The entries are kept as given; use <see cref="SupportsServiceTypeVersion"/>, <see cref="NegotiateServiceTypeVersion"/>
+		/// and <see cref="SelectServiceTypeVersion"/> to compare them by version number.</remarks>
 		public ReadOnlyCollection<string> ServiceTypeVersion
 		{
 			[System.Diagnostics.DebuggerStepThrough()]
@@ -151,6 +156,41 @@
 				return new ReadOnlyCollection<string>(this._serviceTypeVersion);
 			}
 		}
+		/// <summary>
+		/// Gets the highest version listed in <see cref="ServiceTypeVersion"/>, compared by version number.
+		/// </summary>
+		/// <returns>The entry exactly as it was added, or null when no entry consists of dot separated non-negative integers.</returns>
+		/// <remarks>Components are compared as numbers, so "1.10.0" is higher than "1.9.0", and missing trailing components
+		/// count as zero. Of several entries denoting the same version the first one added is returned.</remarks>
+		public string HighestServiceTypeVersion
+		{
+			get
+			{
+				return this.FindHighestServiceTypeVersion(null);
+			}
+		}
+		/// <summary>
+		/// Gets the lowest version listed in <see cref="ServiceTypeVersion"/>, compared by version number.
+		/// </summary>
+		/// <returns>The entry exactly as it was added, or null when no entry consists of dot separated non-negative integers.</returns>
+		public string LowestServiceTypeVersion
+		{
+			get
+			{
+				string lowest = null;
+				int[] lowestParts = null;
+				foreach (string version in this._serviceTypeVersion)
+				{
+					int[] parts = ParseVersion(version);
+					if (parts != null && (lowestParts == null || CompareVersions(parts, lowestParts) < 0))
+					{
+						lowest = version;
+						lowestParts = parts;
+					}
+				}
+				return lowest;
+			}
+		}
 
 		/// <summary>
 		/// There are no fees associated with the service. If this value is anything else than "None" it contains the fees that must be paid and the terms for it.
@@ -205,6 +245,66 @@
 		{
 			// A null array throws ArgumentNullException from List.AddRange.
 			this._serviceTypeVersion.AddRange(serviceTypeVersions);
+		}
+
+		/// <summary>
+		/// Determines whether the specified version is listed in <see cref="ServiceTypeVersion"/>.
+		/// </summary>
+		/// <param name="version">The version to look for, for example "1.1.0".</param>
+		/// <returns>true when an entry is equal to <paramref name="version"/>, either as the same text or as the same version
+		/// number ("1.1" matches "1.1.0"); false otherwise, and always false for null.</returns>
+		public bool SupportsServiceTypeVersion(string version)
+		{
+			return this.FindMatchingServiceTypeVersion(version) != null;
+		}
+		/// <summary>
+		/// Chooses the version to use for a request that asks for a single version, following the OGC version negotiation rules.
+		/// </summary>
+		/// <param name="requestedVersion">The version the client would like to use, or null when it has no preference.</param>
+		/// <returns>The listed entry equal to <paramref name="requestedVersion"/> when there is one. Otherwise the highest listed
+		/// version lower than the requested one, or the lowest listed version when all of them are higher. When
+		/// <paramref name="requestedVersion"/> is null or no version number, the highest listed version. Null when the list
+		/// holds no usable version.</returns>
+		public string NegotiateServiceTypeVersion(string requestedVersion)
+		{
+			string match = this.FindMatchingServiceTypeVersion(requestedVersion);
+			if (match != null)
+			{
+				return match;
+			}
+			int[] requested = ParseVersion(requestedVersion);
+			if (requested == null)
+			{
+				return this.HighestServiceTypeVersion;
+			}
+			string lower = this.FindHighestServiceTypeVersion(requested);
+			if (lower != null)
+			{
+				return lower;
+			}
+			return this.LowestServiceTypeVersion;
+		}
+		/// <summary>
+		/// Chooses the version to use for a request carrying an AcceptVersions list, as defined by OWS Common.
+		/// </summary>
+		/// <param name="acceptVersions">The versions the client accepts, in order of preference. May be null or empty.</param>
+		/// <returns>The listed entry equal to the first accepted version this service supports; the highest listed version when
+		/// <paramref name="acceptVersions"/> is null or empty; null when none of the accepted versions is supported.</returns>
+		public string SelectServiceTypeVersion(string[] acceptVersions)
+		{
+			if (acceptVersions == null || acceptVersions.Length == 0)
+			{
+				return this.HighestServiceTypeVersion;
+			}
+			foreach (string acceptVersion in acceptVersions)
+			{
+				string match = this.FindMatchingServiceTypeVersion(acceptVersion);
+				if (match != null)
+				{
+					return match;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -219,5 +319,101 @@
 		}
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the first entry equal to the specified version, compared as text and, when both are version numbers, by number.
+		/// </summary>
+		private string FindMatchingServiceTypeVersion(string version)
+		{
+			if (version == null)
+			{
+				return null;
+			}
+			int[] wanted = ParseVersion(version);
+			foreach (string entry in this._serviceTypeVersion)
+			{
+				if (entry == null)
+				{
+					continue;
+				}
+				if (string.Equals(entry, version, StringComparison.Ordinal))
+				{
+					return entry;
+				}
+				if (wanted != null)
+				{
+					int[] parts = ParseVersion(entry);
+					if (parts != null && CompareVersions(parts, wanted) == 0)
+					{
+						return entry;
+					}
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Returns the entry with the highest version number, considering only versions below <paramref name="upperBound"/>
+		/// when it is not null.
+		/// </summary>
+		private string FindHighestServiceTypeVersion(int[] upperBound)
+		{
+			string highest = null;
+			int[] highestParts = null;
+			foreach (string version in this._serviceTypeVersion)
+			{
+				int[] parts = ParseVersion(version);
+				if (parts == null || (upperBound != null && CompareVersions(parts, upperBound) >= 0))
+				{
+					continue;
+				}
+				if (highestParts == null || CompareVersions(parts, highestParts) > 0)
+				{
+					highest = version;
+					highestParts = parts;
+				}
+			}
+			return highest;
+		}
+		/// <summary>
+		/// Splits a version such as "1.1.0" into its numeric components; null when the text is not a version number.
+		/// </summary>
+		private static int[] ParseVersion(string version)
+		{
+			if (version == null)
+			{
+				return null;
+			}
+			string[] tokens = version.Trim().Split('.');
+			int[] parts = new int[tokens.Length];
+			for (int i = 0; i < tokens.Length; i++)
+			{
+				if (!int.TryParse(tokens[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+				{
+					return null;
+				}
+			}
+			return parts;
+		}
+		/// <summary>
+		/// Compares two parsed versions component by component; missing trailing components count as zero.
+		/// </summary>
+		private static int CompareVersions(int[] left, int[] right)
+		{
+			int length = Math.Max(left.Length, right.Length);
+			for (int i = 0; i < length; i++)
+			{
+				int leftPart = i < left.Length ? left[i] : 0;
+				int rightPart = i < right.Length ? right[i] : 0;
+				if (leftPart != rightPart)
+				{
+					return leftPart < rightPart ? -1 : 1;
+				}
+			}
+			return 0;
+		}
+
+		#endregion
+
 	}
 }
